BibliographyHasher gives the same fingerprint to bibliography data that is not the same. A blank person at the front of a contributor list leaves no trace, and neither does a blank source in a bibliography without a style. A corporate contributor can also hash exactly like a person list whose only person has just that text as a middle name. Anything that compares fingerprints would miss such differences. Blank leading entries must count, and the two contributor kinds must hash differently. Order must still matter. It is acceptable that the fingerprint values themselves change for all inputs.

BibliographyHasher reduces a bibliography to one int by folding values with Combine, which returns hash * 397 ^ value. That step is sound as long as the running hash is not 0. When it is 0, the multiplication has no effect, so Combine(0, 0) is 0 and the fold cannot tell that it has consumed anything. HashBibliography, HashSource, HashCorporate and HashPersons all start from 0, so each of them has this blind spot at its beginning.

The blind spot matters where the number of folded items varies. HashPersons is the clearest case. A person whose last, first and middle names are all null hashes to 0, because HashPerson also starts from 0 and a null string folds in as 0. If that person comes first in the list, the running hash is still 0 afterwards. An empty list and a list of one blank person therefore both give 0. For a concrete pair, take a person P whose own hash is 5. The list holding only P gives Combine(0, 5), which is 5, and the list holding a blank person and then P gives 5 as well.

The same thing happens one level up. In HashBibliography, a style that folds as 0 followed by a source that hashes to 0 leaves the result at 0, which is also the result for no style and no sources. HashSource can return 0 when all its fields fold as 0, and a contributor of an unrecognised kind then adds nothing, since HashContributor returns 0 for it. The present comment says that this 0 still moves the running hash because of the multiplication by 397, but that is not true when the running hash is itself 0.

There is a second ambiguity between the contributor kinds. HashCorporate returns Combine(0, corporate.Name), which is simply the hash code of the name. A person with only a middle name also reduces to the hash code of that one string, and a list holding only that person passes it through unchanged. If the shared text has hash code 5, both contributors come out as 5, although one is an organisation and the other is a person.

I fix both problems with nonzero start values. Each container gets its own constant: 17 for a bibliography, 19 for a source, 23 for a corporate contributor and 29 for a person list. With a nonzero seed, the first Combine always multiplies something real, so a leading 0 changes the state. Because 397 is odd, multiplying by it in wrapping int arithmetic never turns a nonzero hash into 0, so any run of leading blanks keeps the fold away from 0. The corporate and person seeds differ, which also separates the two contributor kinds without an extra type tag.

With the new start values, an empty person list gives 29 and a list of one blank person gives 29 * 397, which is 11513. The list holding only P gives 11513 ^ 5, which is 11516, while a blank person followed by P gives 4570661 ^ 5, which is 4570656. For the organisation whose name has hash code 5, the result is 9131 ^ 5, or 9134, against 11516 for the person with the same text as a middle name.

I considered folding in an item count instead. That would separate lists of different lengths, but it would not separate an organisation from a list of one person unless a type marker were folded in too. I also considered changing Combine so that it adds a constant at every step. That would touch the meaning of each fold, including those with a fixed number of values, when only the starting point is at fault. Seeds leave Combine alone, and its comment can state the rule for the next person who writes a fold.

HashPerson can keep starting from 0. It always folds exactly three names, so each name keeps its own position and a blank one cannot be confused with a shorter list. Its 0 for a blank person is harmless once HashPersons has a nonzero start. For the same reason, an unrecognised contributor can still return 0, although its comment has to say that the seed in HashSource is what makes the claim hold for an otherwise blank source.

The visible cost is that every fingerprint from HashBibliography and HashSource changes, including those for ordinary data. String values enter through GetHashCode, which .NET does not promise to keep stable between runtimes, so the results are probably only compared within one run. It still has to be checked that no caller writes them to a file. The fold remains a 32-bit hash, so chance collisions are still possible; only the systematic ones go away.

Tests should compare fingerprints with each other and not pin absolute numbers, because string hash codes can vary between processes. They should cover an empty person list against one blank person, a blank person before a named one against the named one alone, and a corporate name against the same text as a lone middle name. A bibliography without a style should differ with and without a blank source. Two further cases should show that equal content still gives equal results and that swapping two different sources changes the fingerprint.

@@ -668,15 +668,39 @@
 
 /// <summary>
 /// Builds an int fingerprint by folding each value with Combine in a fixed order, so reordering any
-/// of the calls changes every result.
+/// of the calls changes every result. Each fold over a varying number of items starts from a
+/// nonzero seed, so that blank items at the front still count.
 /// </summary>
 internal static class BibliographyHasher
 {
+    /// <summary>
+    /// Start value for a bibliography. It keeps a blank first source from vanishing when the style
+    /// is missing too.
+    /// </summary>
+    private const int BibliographySeed = 17;
+
+    /// <summary>
+    /// Start value for a source. It keeps a source whose fields are all blank from hashing to 0.
+    /// </summary>
+    private const int SourceSeed = 19;
+
+    /// <summary>
+    /// Start value for a corporate contributor. It differs from PersonsSeed, so an organisation
+    /// does not hash like a person who has the same text as the only name.
+    /// </summary>
+    private const int CorporateSeed = 23;
+
+    /// <summary>
+    /// Start value for a list of persons. It keeps blank persons at the front of the list from
+    /// vanishing.
+    /// </summary>
+    private const int PersonsSeed = 29;
+
     internal static int HashBibliography(ZenbeMex.Bibliography.Bibliography bibliography)
     {
-        int num = 0;
+        int num = BibliographySeed;
         // The style is folded first, then each source in the order Sources yields them. The same
-        // sources in another order hash differently.
+        // sources in another order hash differently, and a blank source still changes the result.
         num = Combine(num, bibliography.BibliographyStyle);
         foreach (ZenbeMex.Bibliography.Source source in bibliography.Sources)
         {
@@ -687,7 +711,7 @@
 
     internal static int HashSource(ZenbeMex.Bibliography.Source source)
     {
-        int num = 0;
+        int num = SourceSeed;
         // Every field, including the numeric Lcid and the SourceType cast to int, is folded in
         // this fixed order, and contributors come last.
         num = Combine(num, source.Lcid);
@@ -762,18 +786,21 @@
             return HashPersons(personCollection);
         }
         // A contributor that is neither Corporate nor PersonCollection gives 0. That 0 still moves
-        // the running hash, because Combine multiplies it by 397.
+        // the running hash, because Combine multiplies it by 397 and SourceSeed keeps it from
+        // being 0 when every field of the source is blank.
         return 0;
     }
 
     private static int HashCorporate(ZenbeMex.Bibliography.Corporate corporate)
     {
-        return Combine(0, corporate.Name);
+        return Combine(CorporateSeed, corporate.Name);
     }
 
     private static int HashPersons(ZenbeMex.Bibliography.PersonCollection persons)
     {
-        int num = 0;
+        // An empty list gives the bare seed, while a list of one blank person gives the seed
+        // multiplied by 397.
+        int num = PersonsSeed;
         foreach (ZenbeMex.Bibliography.Person person in (System.Collections.Generic.IEnumerable<ZenbeMex.Bibliography.Person>)persons)
         {
             num = Combine(num, HashPerson(person));
@@ -783,7 +810,9 @@
 
     private static int HashPerson(ZenbeMex.Bibliography.Person person)
     {
-        // Folds the last, first and middle names in that order, starting from 0.
+        // Folds the last, first and middle names in that order, starting from 0. There are always
+        // three names, so no seed is needed; a blank person gives 0, which HashPersons still
+        // counts.
         return Combine(Combine(Combine(0, person.Last), person.First), person.Middle);
     }
 
@@ -797,7 +826,8 @@
     {
         // Multiplication binds tighter than ^, so this is (hash·397) XOR value, and it wraps on
         // overflow in the default unchecked context. For example, Combine(0, 5) = 5 and Combine(5,
-        // 7) = 1985 ^ 7 = 1990.
+        // 7) = 1985 ^ 7 = 1990. Combine(0, 0) is 0, so a fold that starts from 0 loses every
+        // leading 0; a fold over a varying number of items has to start from a nonzero seed.
         return hash * 397 ^ value;
     }
 }
